The switcher and state-changer tests stop checking too early, so several broken behaviours would still pass. The plain switcher is tapped only on and then off, so a switch that can never turn its lights back on goes unnoticed. Nothing checks that a tap on one object leaves the others alone. The looping fountain is never restarted after it is stopped. The state changers stop at the first wrap, and both are tapped before anything is checked. The tests should pin all of this down and drop none of the present checks.

The file has three facts, each driven only by taps. The first deactivates two lights after Begin, taps the switch at (0, 2) once and asserts both lights are active, then taps again and asserts both are inactive. The second builds a looping fountain on the left and a one-shot fountain on the right. It checks that a tap starts the looping one and a second tap stops its sound and particles. It then starts the one-shot, runs the host to 5.1 s and checks the sound has ended and a new tap plays it again. The third taps a sprite-based flower and an animation-based frog together in each round over the indices 0, 1, 0. Only after both taps does it compare the flower's sprite and the frog's current clip with the expected entries.

These tests really do guard too little. A switch has to keep toggling, but the first fact only sees on and then off. Suppose a switcher sets its objects active on the first tap and afterwards only ever deactivates them. Today it goes on, then off, and passes. Add a third tap that expects the lights back on and it fails. I also want a tap on one of the lights, at (3, 2), to leave both lit. The lights carry no switcher, so the only way such a tap could change them is a switcher that reacts to taps that did not hit it. A last tap on the switch then turns them off again. This shows the stray tap did not leave the switcher's state out of step.

The fountain test has the same gap. Once the looping fountain is stopped, nothing looks at it again. If tapping the one-shot fountain also switched the looping one, for example through a handler that toggles every switcher or reacts to any hit, the looping fountain would start playing again and no assertion would notice. The check for that belongs right after the one-shot is started. It is the same expression the file already uses for the stopped state: the sound is not playing and the particle system is not playing. The second gap is restarting. A looping switcher whose stop path leaves it unable to play again would pass today, because the test never taps it a third time. So at the end, after the one-shot has been replayed, one more tap on the left fountain must make Plays(looping) true again.

I keep the new fountain assertions to what the file already treats as settled behaviour. I do not claim that the looping sound keeps going past its one-second length, and I do not say what a tap on a still-playing one-shot does. Neither appears in these lines, and pinning them would be guessing at SwitcherObject's intent rather than testing it.

For the state changers, the 0, 1, 0 sequence proves one wrap and nothing after it. A changer that wraps to its first entry and then gets stuck there, say one that resets its index on reaching the end and then stops advancing, gives 0, 1, 0 and passes. Extending the sequence to 0, 1, 0, 1 means the round after the wrap must step on to the second sprite and the second clip. Under the present lines that stuck changer shows sprites[0] in the fourth position where it should show sprites[1], so the new round fails where the old test ended happily.

The lockstep tapping is the other weakness there. Checking only after both taps cannot tell which tap caused which change. So I split the round. After the flower tap, the flower must show sprites[i]. From the second round on, the frog must still show the clip of the previous round, which shows a flower tap does not move the frog. After the frog tap, the frog must show clips[i] and the flower must still show sprites[i]. I track the previous index as an int that starts at -1, so the first round, before the frog has been tapped at all, makes no claim about the frog's initial clip. That clip depends on the animator's default and is not the point of the test.

The frog is not sprite based, so its taps should never replace its SpriteRenderer's sprite. I take that sprite before the loop and assert it is the same after every frog tap. If it is null, Assert.Same still holds, so the check cannot fail for the wrong reason. To keep the loop readable I take the flower's SpriteRenderer and the frog's Animator once into locals declared with var. The calls are the same GetComponent calls the test already makes, just hoisted. Declaring them with var also keeps the name Sprite, which the stage uses as a helper method, out of any type position.

Nothing here touches the test names, the World/Begin/Tap/Host helpers or the objects' fields. Every existing assertion stays in place, the changer loop's two now reading through the hoisted locals, and the new ones only sit between or after them. The comment inside the first test that explains why the first tap turns the lights on is still true. The comment above the changer loop has to change, because it describes taps on both changers and the indices 0, 1, 0. The header comment at the top of the file says each case is driven only by taps on the object. It should also say that taps on one object must leave the others alone, since that is now part of what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Tests SwitcherObject in its object and particle modes, and StateChangerObject with sprites and
- * animation clips, each driven only by taps on the object.
+ * animation clips, each driven only by taps on the object, and checks that a tap on one object
+ * leaves the others as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,18 @@
         // afterwards; the first tap is then what turns them on.
         foreach (var light in lights) light.SetActive(false);
 
+        // Three taps on the switch must turn the lights on, off and on again; a switcher that could
+        // only ever switch its objects one way would pass the first two.
         Tap(new Vector3(0f, 2f));
+        Assert.True(lights[0].activeSelf && lights[1].activeSelf);
+        Tap(new Vector3(0f, 2f));
+        Assert.False(lights[0].activeSelf || lights[1].activeSelf);
+        Tap(new Vector3(0f, 2f));
+        Assert.True(lights[0].activeSelf && lights[1].activeSelf);
+
+        // A tap on one of the lights is not a tap on the switch and must leave both lit; the next
+        // tap on the switch then turns them off again.
+        Tap(new Vector3(3f, 2f));
         Assert.True(lights[0].activeSelf && lights[1].activeSelf);
         Tap(new Vector3(0f, 2f));
         Assert.False(lights[0].activeSelf || lights[1].activeSelf);
@@ -53,12 +65,18 @@
 
         Tap(new Vector3(3f, 2f));
         Assert.True(Plays(once));
+        // Starting the one-shot fountain must not wake the looping one that was just stopped.
+        Assert.False(Sounds(looping) || looping.GetComponent<ParticleSystem>().isPlaying);
         // The one-shot fountain's one-second sound has ended by 5.1 s, and another tap must play
         // it again.
         Host.Run(5.1f);
         Assert.False(Sounds(once));
         Tap(new Vector3(3f, 2f));
         Assert.True(Plays(once));
+
+        // The looping fountain, stopped earlier, must start again on its next tap.
+        Tap(new Vector3(-3f, 2f));
+        Assert.True(Plays(looping));
     }
 
     [Fact]
@@ -75,14 +93,25 @@
         frog.arrayOfAnimatioinClips = clips;
         Begin();
 
-        // Each round taps both changers; the expected indices 0, 1, 0 mean the first tap shows the
-        // first entry and the third wraps back to it.
-        foreach (int i in new[] { 0, 1, 0 })
+        var flowerRenderer = flower.GetComponent<SpriteRenderer>();
+        var frogAnimator = frog.GetComponent<Animator>();
+        var frogSprite = frog.GetComponent<SpriteRenderer>().sprite;
+
+        // Each round taps the flower and then the frog and checks both after each tap, so a tap
+        // that moved the other changer would show. The expected indices 0, 1, 0, 1 mean the first
+        // tap shows the first entry, the third wraps back to it and stepping goes on after the wrap.
+        int previous = -1;
+        foreach (int i in new[] { 0, 1, 0, 1 })
         {
             Tap(new Vector3(-3f, 2f));
+            Assert.Same(sprites[i], flowerRenderer.sprite);
+            if (previous >= 0) Assert.Same(clips[previous], frogAnimator.GetCurrentAnimatorClipInfo(0)[0].clip);
             Tap(new Vector3(3f, 2f));
-            Assert.Same(sprites[i], flower.GetComponent<SpriteRenderer>().sprite);
-            Assert.Same(clips[i], frog.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip);
+            Assert.Same(clips[i], frogAnimator.GetCurrentAnimatorClipInfo(0)[0].clip);
+            Assert.Same(sprites[i], flowerRenderer.sprite);
+            // The frog is animation based, so its taps must never replace its sprite.
+            Assert.Same(frogSprite, frog.GetComponent<SpriteRenderer>().sprite);
+            previous = i;
         }
     }
 }
